A ribbon menu should follow its control data collection, but it only follows part of it. Replacing an entry leaves the old tool in the menu and never shows the new one. Moving an entry changes nothing on screen, and an entry inserted in the middle turns up at the bottom. The menu can therefore offer commands its data no longer contains, in an order nobody chose.

Make the menu match the collection's content and order after an insert, a replacement or a move. Entries of unsupported types should still be skipped, and existing tools should be kept, not rebuilt.

The change handler reacts properly to only some of what a collection can report. Add goes to AddItems, Remove to RemoveItems and Reset to ClearItems, but Replace and Move fall through to the default branch and simply break. The comment above those cases says the menu's items stay unchanged, so this is a known gap. The class exists to mirror a collection, though, and after either of those changes the mirror is wrong until something else happens to correct it.

The Add case has a quieter version of the same fault. It hands over e.NewItems and ignores where the items went, and the tools are put in place with MenuTool.Items.Add, which always appends. That is right when an entry is added at the end and wrong when it is inserted earlier. If I handled only Replace and Move, the order would still drift on every insert, and a later move would suddenly correct it. All three cases need the same notion of order.

The obvious approach is to use the indexes in the event arguments directly. They are positions in the data collection, however, and not every data item gets a tool: types that match no case are skipped. With one such item near the front, every later tool sits one place lower than its data index. I would have to translate indexes by working out which earlier items produced tools, which is fragile.

The other easy approach is to clear the menu and add everything again. It is short, but it throws away every tool for the sake of one change, and each nested menu would get a new wrapper while the old one probably stays subscribed to its data. Keeping the existing tools and changing only their places is gentler. The code that creates a MenuToolEx, for the application menu and for ribbon groups, keeps just the MenuTool, so that instance has to stay the same in any case.

So I let AddItems keep appending and follow it with a pass that puts the tools in order. ArrangeItems walks ControlDataCollection with a running position, looks for the tool that belongs to each item, and moves it to that position if it is elsewhere. An item without a tool does not advance the position, which deals with unsupported types without any index translation. Move needs only this pass. Replace takes the old tool out, appends the new one and then arranges.

Matching a tool to its data needs some care with galleries. A gallery sits in an extra submenu whose Tag is never set, so comparing Tag alone would miss it and the gallery would never be put in its place. IsToolFor therefore treats a MenuTool with a null Tag as such a wrapper and checks the GalleryTool it holds. Everything else is compared by its own Tag, by reference, as removal already does. This relies on the other tool wrappers setting Tag, which they probably do, since removal depends on it too.

Take a menu with Open, Save and Print. Moving the entry at index 2 to index 0 makes the collection Print, Open, Save. Under the present lines the menu still reads Open, Save, Print. Under the new ones, position 0 finds Print's tool at index 2 and moves it to the front; Open and Save are then already at 1 and 2, so they are not touched. Replacing Save with Export in the first menu today leaves Save in place and never shows Export. With the change the tools are briefly Open, Print, Export, and the pass moves Export to index 1, giving Open, Export, Print.

The same data object could appear twice in one collection. If the search always began at the start, the second occurrence would find the tool already placed for the first and pull it out of position. FindToolIndex therefore starts at the current position, so tools that are already placed are never considered again. Any tool with no counterpart in the collection is left where it is or pushed behind the arranged ones.

A tool that changes place is taken out of Items and inserted again, so it may lose keyboard focus at that moment. I accept that, because only tools in the wrong place are affected, and a plain append to a menu in order moves nothing. How the ribbon treats a quick access copy of a tool that is briefly taken out still has to be checked by hand. Remove and Reset keep their present handling, since neither disturbs the order of what is left.

Tests should pin down the order of MenuTool.Items after an insert at index 0, a replacement in the middle, and a move in each direction, and should assert that the surviving tools are the same instances. One case needs an unsupported item ahead of the change, one a gallery that is moved, and one the same data object listed twice. A replacement by an unsupported type should leave just the remaining tools. The opening comment and the note on the gallery submenu also need to mention the new pass, so that they still describe how the tools are found and ordered.

@@ -3,8 +3,9 @@
  * the menu's Items. Each supported control data type is wrapped by its matching tool wrapper, and
  * a nested MenuData builds a nested MenuToolEx recursively. Assigning MenuData clears and rebuilds
  * the bindings, adds the current children and attaches the collection's change handler. Later
- * adds, removes and resets go through AddItems, RemoveItems and ClearItems. Removal finds a tool
- * by comparing its Tag with the removed data object by reference.
+ * adds, removes and resets go through AddItems, RemoveItems and ClearItems. Adds, replacements
+ * and moves are followed by ArrangeItems, which puts the tools in collection order. Removal finds
+ * a tool by comparing its Tag with the removed data object by reference.
  */
 using System;
 using System.Collections.Specialized;
@@ -104,7 +105,8 @@
                             break;
                         }
                     // A gallery is placed inside an extra submenu captioned with the item's label.
-                    // That submenu's Tag is never set, so RemoveItems finds it through the GalleryTool it holds.
+                    // That submenu's Tag is never set, so RemoveItems and IsToolFor find it through
+                    // the GalleryTool it holds.
                     case GalleryDataIg galleryData:
                         {
                             var subMenu = new MenuTool();
@@ -195,6 +197,8 @@
                     // NewItems may hold several items; each goes through the same type switch used
                     // during construction.
                     AddItems(e.NewItems!.Cast<ControlData>());
+                    // AddItems appends, so items inserted further up still have to be put in place.
+                    ArrangeItems();
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveItems(e.OldItems!.Cast<ControlData>());
@@ -202,12 +206,67 @@
                 case NotifyCollectionChangedAction.Reset:
                     ClearItems();
                     break;
-                // Replace and Move changes leave the menu's items unchanged.
                 case NotifyCollectionChangedAction.Replace:
+                    RemoveItems(e.OldItems!.Cast<ControlData>());
+                    AddItems(e.NewItems!.Cast<ControlData>());
+                    ArrangeItems();
+                    break;
                 case NotifyCollectionChangedAction.Move:
+                    // The tools stay the same; only their order changes.
+                    ArrangeItems();
+                    break;
                 default:
                     break;
             }
+        }
+
+        private void ArrangeItems()
+        {
+            // Counts only items that have a tool, so skipped item types leave no gap.
+            var position = 0;
+            foreach (var item in MenuData!.ControlDataCollection)
+            {
+                var index = FindToolIndex(item, position);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (index != position)
+                {
+                    var tool = MenuTool.Items[index];
+                    MenuTool.Items.RemoveAt(index);
+                    MenuTool.Items.Insert(position, tool);
+                }
+
+                position++;
+            }
+        }
+
+        private int FindToolIndex(ControlData item, int startIndex)
+        {
+            // Tools before startIndex are already in place, so a data object that occurs twice
+            // does not match the same tool again.
+            for (var i = startIndex; i < MenuTool.Items.Count; i++)
+            {
+                if (IsToolFor(MenuTool.Items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsToolFor(object tool, ControlData item)
+        {
+            // A submenu without a Tag is the extra one around a gallery.
+            if (tool is MenuTool { Tag: null } subMenu)
+            {
+                return subMenu.Items.OfType<GalleryTool>().Any(i => ReferenceEquals(i.Tag, item));
+            }
+
+            return tool is FrameworkElement element && ReferenceEquals(element.Tag, item);
         }
 
         private void ClearItems()
